When the ball hits the moving switch, the flippers stay solid for a fixed ten seconds, and the switch keeps sliding between its bounds the whole time. Level designers cannot shorten or lengthen that window from the inspector, and they cannot choose to park the switch where it was hit while it is active. Other scripts, such as a countdown display, also have no way to ask whether the switch is active or how much time is left. The active window should be adjustable, optionally freeze the switch, and be observable from outside. The defaults must behave exactly as today.

Today the switch has three public tuning values, speed, rightBound and leftBound, and everything about the active phase is fixed in code. On a ball hit, OnCollisionEnter2D sets switching, calls time(), makes both flippers solid, sets the animator bool "A", and turns the switch into a trigger. time() then schedules TimerFinished with Invoke("TimerFinished", 10f). The 10f is a literal, and the file header repeats it as a "10-second timer". A designer who wants a shorter power-up on one stage has to change code, and the change affects every stage.

Movement is the second gap. Update reads transform.position.x, flips the direction flag A at the bounds, and translates by speed times deltaTime on every frame. Nothing in Update looks at switching, so the switch keeps sweeping while it is active. That may be fine, but it is a design choice made only by omission. Some layouts want the switch to stay where the ball struck it until it re-arms, as a visible marker that the power-up is running.

The third gap is that switching is private and the end time is not stored anywhere. A HUD countdown, a sound cue near expiry, or another obstacle that reacts to the power-up would have to copy the ten seconds and track time itself. That copy would drift as soon as the duration becomes configurable.

I plan to add a public float activeDuration that defaults to 10f, and a public bool stopWhileActive that defaults to false. Both show up in the inspector next to the existing bounds, with Japanese trailing comments in the same style as those fields. The scene builder adds switch1 with AddComponent and sets nothing afterwards, so it gets these defaults. With the defaults, the timer length and the movement stay what they are now.

time() will clamp the duration with Mathf.Max(0f, activeDuration), store activeEndTime = Time.time + duration, and pass that same duration to Invoke. I keep the string-based Invoke and its comment about the method name rather than switching to a coroutine. A coroutine would change how cancellation and disabling behave, and nothing in this request calls for that. Time.time and Invoke both run on scaled time, so the stored end time and the actual TimerFinished call stay in step even if the game is paused with timeScale.

Negative durations need a decision. Invoke with a negative delay is probably treated like an immediate call, but I would rather not depend on that. I clamp in time(), and I add an OnValidate that pushes a negative activeDuration back to 0 in the editor, so the inspector never shows a value the code ignores. A duration of 0 means TimerFinished runs on the next invoke tick. The flippers then flash solid for about a frame, which is a legitimate if odd setting.

For the movement option, Update returns early when switching && stopWhileActive. The return comes before currentX is read, so the direction flag A is untouched, and when TimerFinished clears switching the switch continues in the same direction it was moving. One alternative would be to set speed to zero during the active phase and restore it afterwards. That means keeping a saved copy of speed and risks losing a value a designer changed at runtime, so the early return is simpler and has no state.

For observation I add two read-only properties at the end of the class. IsActive returns switching. RemainingTime returns 0 when not switching, and otherwise Mathf.Max(0f, activeEndTime - Time.time). The clamp covers the frames between the scheduled end and the moment Invoke actually fires. Without it a countdown could briefly show a tiny negative number. Neither property changes state, and the existing myCollideron and myCollideroff keep their names, which other scripts may call.

A worked example with the defaults: the switch is at x = 0 moving right at 5 units per second, and the ball hits at Time.time = 20. Under the current lines, TimerFinished runs at 30 and the switch has travelled about 50 units to the right in the meantime. Under the new lines the result is identical, because duration is 10 and stopWhileActive is false. The only difference is that RemainingTime reads 6 at Time.time = 24 and 0 after 30.

A second example uses activeDuration = 4 and stopWhileActive = true with the same hit. The switch stays at x = 0 from 20 to 24, with the flippers solid. At 24 TimerFinished restores the triggers and clears switching, and the switch resumes moving right from x = 0. A second ball contact during those four seconds still does nothing. The switch is a trigger then, so OnCollisionEnter2D is not called, and the switching guard backs that up as before.

The header comment currently promises a 10-second timer, and it becomes false once the length is configurable. I will reword it to describe activeDuration with its 10-second default and to mention the optional freeze. The trailing Japanese comment on the Invoke line also names ten seconds, so I will update it to refer to activeDuration. The other comments, including the one about the heart collider changing only in TimerFinished and the local-axis note in Update, stay accurate.

A play-mode test should pin down these cases. With defaults, TimerFinished fires at ten seconds and the position changes during the active phase. With stopWhileActive, transform.position is unchanged between the hit and TimerFinished. RemainingTime decreases monotonically from activeDuration to 0 and is exactly 0 while idle. IsActive tracks switching through a full cycle. A negative activeDuration behaves like 0.

@@ -1,9 +1,10 @@
 /*
  * Moves a switch back and forth between leftBound and rightBound. When the ball hits it, it makes
  * both flipper colliders solid and itself a trigger, sets the animator bool "A" and starts a
- * 10-second timer. TimerFinished turns the flippers and the heart back into triggers, clears "A",
- * makes the switch solid again and re-arms it. switching stops a second hit from restarting the
- * timer.
+ * timer of activeDuration seconds (10 by default). TimerFinished turns the flippers and the heart
+ * back into triggers, clears "A", makes the switch solid again and re-arms it. switching stops a
+ * second hit from restarting the timer. With stopWhileActive set, the switch stays where it was
+ * hit until TimerFinished runs. IsActive and RemainingTime let other scripts follow the timer.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public float speed = 5.0f;      // 移動速度
     public float rightBound = 390;  // 右端の境界（必要に応じて調整）
     public float leftBound = -570;   // 左端の境界（必要に応じて調整）
+    public float activeDuration = 10f;    // 作動時間（秒）。0未満は0として扱う
+    public bool stopWhileActive = false;  // trueなら作動中は移動を止める
+    private float activeEndTime;
     private Animator animator;
     private float currentX;
     private bool A = false;
@@ -67,8 +71,23 @@
             Debug.LogError("Collider2Dが見つかりませんでした。");
         }
     }
+    void OnValidate()
+    {
+        // A negative duration has no meaning for Invoke, so keep the inspector value at 0 or more.
+        if (activeDuration < 0f)
+        {
+            activeDuration = 0f;
+        }
+    }
     void Update()
     {
+        // While active, optionally hold position; A is left as it is, so movement resumes in the
+        // same direction once TimerFinished clears switching.
+        if (switching && stopWhileActive)
+        {
+            return;
+        }
+
         currentX = transform.position.x;
 
         // Direction flips only at a bound; for example, at x = 395 with rightBound 390, A becomes
@@ -104,8 +123,10 @@
     }
     private void time()
     {
+        float duration = Mathf.Max(0f, activeDuration);
+        activeEndTime = Time.time + duration;
         // Invoke finds the method by this string, so it must match TimerFinished's name.
-        Invoke("TimerFinished", 10f); // 10秒後にTimerFinishedメソッドを呼び出す
+        Invoke("TimerFinished", duration); // activeDuration秒後にTimerFinishedメソッドを呼び出す
     }
 
     private void TimerFinished()
@@ -128,4 +149,26 @@
         myCollider.isTrigger = false;
 
     }
+    /// <summary>
+    /// True from a ball hit until TimerFinished runs.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return switching; }
+    }
+    /// <summary>
+    /// Seconds left until TimerFinished runs, or 0 while the switch is idle.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!switching)
+            {
+                return 0f;
+            }
+            // Invoke may fire a little after the scheduled time; never report a negative value.
+            return Mathf.Max(0f, activeEndTime - Time.time);
+        }
+    }
 }
